Each toast kind offers its look only as bare colors. WPF elements are painted with brushes, so every toast has to assemble its own background, border and text brushes from those colors, and each place that does so can pick a different gradient direction. Please make ready-to-use background, border and foreground brushes available for success, error, information, warning and tip toasts. Backgrounds should run from the first color at the top to the second at the bottom. The brushes must be shared, unchangeable and usable from any thread. The existing colors must keep their names and values.

The toast section publishes values of type System.Windows.Media.Color and nothing else. The header says as much: each kind has two background colors, a border color and a foreground color, and these are structs copied on each read. WPF properties such as Background, BorderBrush and Foreground take a Brush, so none of these values can be assigned directly. Whoever draws a toast has to construct three brushes first.

That matters most for the background. Two numbered colors per kind only make sense as the ends of a blend, yet nothing in the class says which way the blend runs. One consumer can go left to right and another diagonally, and both are using the palette correctly. The class exists to hold shared visual values, so the finished brushes belong here as well, next to the colors they come from.

Warning is a good example. Today a consumer reads (255, 213, 127) and (255, 165, 86) and gets two structs with no relation between them. With the new fields it reads Toast_Warning_Background_Brush and gets a gradient whose top edge is (255, 213, 127), whose bottom edge is (255, 165, 86), and whose middle is roughly (255, 189, 106). The border brush is solid (249, 181, 22) and the foreground brush is solid (194, 114, 27).

The success border is the odd case. Its color is built with an alpha of 0, so it is transparent whatever its RGB says. A SolidColorBrush made from that color keeps the alpha, and the resulting border brush paints nothing visible. I want exactly that: the brush should reproduce the palette and not quietly decide that the border ought to show. Passing the Color through untouched achieves this, whereas rebuilding it from its RGB channels would turn it opaque. The error kind has a smaller quirk: both of its backgrounds are (220, 78, 77), so its gradient looks flat. I still build it the same way as the others, so a later change to either color takes effect without touching the brush.

I freeze every new brush before it is published. A brush that is not frozen belongs to the dispatcher thread that created it, and for a static field that is whichever thread happens to touch the class first. A toast raised from a second UI thread would then fail when it used the brush. Freezing removes that tie, and it also prevents one consumer from recoloring every toast by setting Color on the shared object. The price is that a frozen brush cannot be animated in place. A toast that fades by animating its brush has to clone it first, while fading the element's own opacity works as it is.

Static readonly fields initialize in textual order, and this class now depends on that. If a brush stood above the colors it reads, it would see a default Color with every channel at 0 and come out fully transparent, with no compiler error and no exception. So each group of brushes goes directly below the last color of its kind, and I put a comment on the first group to warn anyone who later sorts the fields. The position of the helper methods does not matter, because methods do not take part in that order.

Two small private helpers do the construction, one for solid brushes and one for backgrounds. Without them, creating and freezing could not be expressed in a simple field initializer, and the gradient direction would be repeated five times. The background helper uses the LinearGradientBrush constructor that takes two colors and an angle. An angle of 90 gives a vertical axis, and since y grows downward in WPF, the first color ends up at the top. For warning and tip that places the lighter tone above the darker one, which is the usual look for a raised panel.

I considered replacing the Color fields with brushes, or bundling each kind into a small style object. Replacing them would break any code that feeds the colors into its own gradient stops, and such code probably exists, since that is what the fields are good for. A style object would introduce a second access pattern beside the flat, underscore-separated fields used here. Plain extra fields are compatible and can be read from XAML through x:Static just like the colors. I spell Foreground correctly in the new names, and the existing Foregroud fields keep their spelling because other code may rely on it.

The header comment has to change too. It calls the brushes SolidColorBrush objects and describes the toast values as colors only, and neither remains accurate once the gradients exist. No existing field is renamed, moved or given a new value, so code that reads the colors today is unaffected. Whether the current toast view already blends from top to bottom still has to be checked before it is switched over to the new brushes.

A test should check that all fifteen brushes report IsFrozen, and that each solid one has a Color equal to its source field, including the alpha of 0 on the success border. For the backgrounds it should verify that the stops at offsets 0 and 1 equal the first and second color, and that the end point lies below the start point. Comparing against the source fields also catches an ordering mistake, because a brush initialized too early would carry an all-zero color. Reading a brush on a different thread from the one that first touched the class would confirm the threading promise.

@@ -1,9 +1,10 @@
 /*
  * Holds shared WPF brushes and colors for password strength feedback, validation text, titles and
- * toast notifications, created once when the class is first accessed. The brushes are
- * SolidColorBrush objects, so every user shares the same instance, while the toast values are
+ * toast notifications, created once when the class is first accessed. Every user shares the same
+ * brush instances, which are solid except for the toast backgrounds, while the toast colors are
  * Color structs copied on each read. Each toast kind defines two background colors, a border color
- * and a foreground color.
+ * and a foreground color, plus frozen brushes made from them: a vertical gradient for the
+ * background and solid brushes for the border and the foreground.
  */
 using System.Windows.Media;
 
@@ -60,6 +61,15 @@
         public static readonly System.Windows.Media.Color Toast_Success_Foregroud_Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
 
         /// <summary>
+        /// The toast brushes of each kind have to stay below the colors of that kind: static fields
+        /// are initialized in textual order, and a brush placed above would read an empty color.
+        /// The border brush keeps the alpha of 0 and is therefore invisible.
+        /// </summary>
+        public static readonly LinearGradientBrush Toast_Success_Background_Brush = CreateToastBackgroundBrush(Toast_Sucess_Background_Color_1, Toast_Success_Background_Color_2);
+        public static readonly SolidColorBrush Toast_Success_Border_Brush = CreateToastSolidBrush(Toast_Success_Border_Color);
+        public static readonly SolidColorBrush Toast_Success_Foreground_Brush = CreateToastSolidBrush(Toast_Success_Foregroud_Color);
+
+        /// <summary>
         /// FromRgb sets alpha to 255, so these equal FromArgb(255, 220, 78, 77) used for the border
         /// below, and they share their RGB with the validation error brush.
         /// </summary>
@@ -67,6 +77,13 @@
         public static readonly System.Windows.Media.Color Toast_Error_Background_Color_2 = System.Windows.Media.Color.FromRgb(220, 78, 77);
         public static readonly System.Windows.Media.Color Toast_Error_Border_Color = System.Windows.Media.Color.FromArgb(255, 220, 78, 77);
         public static readonly System.Windows.Media.Color Toast_Error_Foregroud_Color = System.Windows.Media.Color.FromArgb(255, 255, 255, 255);
+
+        /// <summary>
+        /// Both error backgrounds are equal, so this gradient looks flat.
+        /// </summary>
+        public static readonly LinearGradientBrush Toast_Error_Background_Brush = CreateToastBackgroundBrush(Toast_Error_Background_Color_1, Toast_Error_Background_Color_2);
+        public static readonly SolidColorBrush Toast_Error_Border_Brush = CreateToastSolidBrush(Toast_Error_Border_Color);
+        public static readonly SolidColorBrush Toast_Error_Foreground_Brush = CreateToastSolidBrush(Toast_Error_Foregroud_Color);
 
         /// <summary>
         /// For information, warning and tip the first background is the lighter one, for example
@@ -81,15 +98,50 @@
         /// </summary>
         public static readonly System.Windows.Media.Color Toast_Information_Foregroud_Color = System.Windows.Media.Color.FromArgb(255, 20, 141, 152);
 
+        public static readonly LinearGradientBrush Toast_Information_Background_Brush = CreateToastBackgroundBrush(Toast_Information_Background_Color_1, Toast_Information_Background_Color_2);
+        public static readonly SolidColorBrush Toast_Information_Border_Brush = CreateToastSolidBrush(Toast_Information_Border_Color);
+        public static readonly SolidColorBrush Toast_Information_Foreground_Brush = CreateToastSolidBrush(Toast_Information_Foregroud_Color);
+
         public static readonly System.Windows.Media.Color Toast_Warning_Background_Color_1 = System.Windows.Media.Color.FromArgb(255, 255, 213, 127);
         public static readonly System.Windows.Media.Color Toast_Warning_Background_Color_2 = System.Windows.Media.Color.FromArgb(255, 255, 165, 86);
         public static readonly System.Windows.Media.Color Toast_Warning_Border_Color = System.Windows.Media.Color.FromArgb(255, 249, 181, 22);
         public static readonly System.Windows.Media.Color Toast_Warning_Foregroud_Color = System.Windows.Media.Color.FromArgb(255, 194, 114, 27);
 
+        public static readonly LinearGradientBrush Toast_Warning_Background_Brush = CreateToastBackgroundBrush(Toast_Warning_Background_Color_1, Toast_Warning_Background_Color_2);
+        public static readonly SolidColorBrush Toast_Warning_Border_Brush = CreateToastSolidBrush(Toast_Warning_Border_Color);
+        public static readonly SolidColorBrush Toast_Warning_Foreground_Brush = CreateToastSolidBrush(Toast_Warning_Foregroud_Color);
+
         public static readonly System.Windows.Media.Color Toast_Tip_Background_Color_1 = System.Windows.Media.Color.FromArgb(255, 255, 237, 207);
         public static readonly System.Windows.Media.Color Toast_Tip_Background_Color_2 = System.Windows.Media.Color.FromArgb(255, 248, 214, 158);
         public static readonly System.Windows.Media.Color Toast_Tip_Border_Color = System.Windows.Media.Color.FromArgb(255, 230, 185, 111);
         public static readonly System.Windows.Media.Color Toast_Tip_Foregroud_Color = System.Windows.Media.Color.FromArgb(255, 177, 128, 47);
+
+        public static readonly LinearGradientBrush Toast_Tip_Background_Brush = CreateToastBackgroundBrush(Toast_Tip_Background_Color_1, Toast_Tip_Background_Color_2);
+        public static readonly SolidColorBrush Toast_Tip_Border_Brush = CreateToastSolidBrush(Toast_Tip_Border_Color);
+        public static readonly SolidColorBrush Toast_Tip_Foreground_Brush = CreateToastSolidBrush(Toast_Tip_Foregroud_Color);
         #endregion Toast Top
+
+        #region Toast Brush Creation
+        /// <summary>
+        /// Creates a gradient from the first color at the top to the second color at the bottom.
+        /// It is frozen, so it can be used from any thread and not be changed by its users.
+        /// </summary>
+        private static LinearGradientBrush CreateToastBackgroundBrush(System.Windows.Media.Color topColor, System.Windows.Media.Color bottomColor)
+        {
+            LinearGradientBrush brush = new LinearGradientBrush(topColor, bottomColor, 90);
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Creates a frozen brush of a single color, keeping the alpha of that color.
+        /// </summary>
+        private static SolidColorBrush CreateToastSolidBrush(System.Windows.Media.Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
+        }
+        #endregion Toast Brush Creation
     }
 }
